The system message tags in SystemTags are only usable after someone has called Initialize. Read any earlier, a tag is silently null, and two threads making the first call together can each build a set, so a tag fetched early may no longer be the same object as the one fetched later. Some code compares tags by reference, so that matters. Every tag should be available from its first use on any thread, as one object for the life of the process. Existing Initialize calls must keep working. It is acceptable that a failure while creating the tags becomes permanent instead of being retried.

Today the tags come into being inside Initialize. It checks the `_initialized` flag, creates each SystemTag, and sets the flag at the very end. The file's own header says the properties stay null until that happens. So whether `SystemTags.Echo` is a real tag or null depends entirely on whether some other piece of startup code has already run, and nothing at the point of reading says which of the two it got.

The null case is awkward because it does not fail where the mistake is. EchoResult checks `message.Tag != SystemTags.EchoResult`, and EchoRequest passes `SystemTags.Echo` to its base constructor. If the tags are not there yet, the first check probably rejects a perfectly good message, and the second hands a null tag to the base class. In both cases the symptom shows up some distance from the cause, which is simply that Initialize has not been called.

The second weakness is the flag itself. It is a plain static bool tested without any lock. Suppose threads A and B both enter Initialize for the first time. Both see `_initialized` as false and both go through all the assignments. If A finishes and picks up `SystemTags.SequenceMessage`, and B then reaches its own assignment, the property now holds a different object with the same id and name. The comment in Initialize says the first set must be kept because some code compares tags by reference, and this interleaving breaks exactly that promise. Without a memory barrier, another thread could in principle also see the flag as true before it sees all the tags.

Both problems share a cause: creation is an ordinary method call guarded by hand, while what is really wanted is creation tied to the class. A static constructor gives that directly. The runtime runs it once, before any static member of the class is first accessed, and makes other threads wait until it is done. So I move the twelve assignments into a static constructor with the same SystemTagId and TransferType pairs in the same order, and the flag has no job left.

I could keep the method and wrap its body in a lock, but that cures only the race; an early read would still return null. Having every property getter trigger creation would cover both, at the price of spelling out twelve getters that all do the same thing. Initialising each property where it is declared is another option, but without an explicit static constructor the runtime is free to choose when such initialisers run, and an empty Initialize would then no longer reliably force them. The explicit static constructor has well defined timing, and the assignments stay together in their existing groups.

Initialize has to stay, because SystemInitializer calls it before it registers the tags with `MessageTag.RegisterTag`. Its body becomes empty, which looks odd enough to deserve a comment: calling a static method on the class is itself what makes the static constructor run, so the tags exist by the time the call returns. Calling it a second or tenth time does nothing, as before. It also remains a handy way to choose when the creation happens.

In concrete values: reading `SystemTags.EchoResult` in a fresh process before any Initialize call gives null under the present lines. Under the new ones it gives a SystemTag built from `SystemTagId.EchoResult` with `TransferType.Dictionary`. With the two threads above, `SystemTags.SequenceMessage` can be one object for A and another for B today; afterwards B waits for the one run of the constructor and both hold the same reference. When a single thread calls Initialize first and reads afterwards, the tags have the same ids, names and types in both versions.

One behaviour does change on failure. The present comment points out that an exception part way through leaves the flag false, so a later call tries again. A static constructor that throws is not run again; later uses of the class get a TypeInitializationException. I accept that, since the inputs are fixed enum values, so a retry would most likely fail the same way. The comments that describe the retry and the null state have to be rewritten along with the code, including the header and the class summary.

There is one thing to check before relying on this: the MessageTag constructor, or any static initialisation it sets off, should not itself read SystemTags. On the same thread such a read would happen while the static constructor is still running and would see a null property. I expect it does not, but it is worth a look. It is also worth remembering that a tag which exists is not yet registered; registration remains the initializer's business, so startup code still has to run it before messages are exchanged.

A test should read a tag without calling Initialize and expect it to be non-null with the right type, then call Initialize twice and assert that the reference has not changed. Since the creation happens once per process, the first of these only proves something if no earlier test has touched the class, so it wants a process or application domain of its own. A check of all twelve tags against their enum value and transfer type would guard against a slip in moving the assignments.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in message tags of the transfer layer. Each one is a MessageTag whose numeric
  * id and name both come from a SystemTagId value, paired with the TransferType its element uses.
- * The tags are static properties that stay null until Initialize creates them once.
+ * The tags are static properties filled in by the static constructor, so they exist from the first
+ * use of SystemTags and stay the same objects for the life of the process.
  */
 using System;
 
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// The setters are private, so Initialize is the only place the tags get assigned.
+    /// The setters are private and only the static constructor assigns the tags. Each tag is one
+    /// object that never gets replaced, so tags can be compared by reference from any thread.
     /// </summary>
     internal class SystemTags
     {
@@ -57,40 +59,39 @@
         #endregion
 
         /// <summary>
-        /// 判断是否已经初始化
+        /// Creates all tags. The runtime runs this once, before the first access to any static
+        /// member of the class, and lets other threads wait until it is done. If it throws, it is
+        /// not run again and the class stays unusable.
         /// </summary>
-        private static bool _initialized;
+        static SystemTags()
+        {
+            // Container tags use Dictionary, while leaf values use Integer, String or Binary
+            // to match the element each carries.
+            Result = new SystemTag(SystemTagId.Result, TransferType.Dictionary);
+            ResultCode = new SystemTag(SystemTagId.ResultCode, TransferType.Integer);
 
-        //对MessageTag进行了初始化
+            TransferMessage = new SystemTag(SystemTagId.TransferMessage, TransferType.Dictionary);
+            TransferTokenId = new SystemTag(SystemTagId.TransferTokenId, TransferType.String);
+            TransferData = new SystemTag(SystemTagId.TransferData, TransferType.Binary);
 
+            SequenceMessage = new SystemTag(SystemTagId.SequenceMessage, TransferType.Dictionary);
+            SequenceCount = new SystemTag(SystemTagId.SequenceCount, TransferType.Integer);
+            SequenceIndex = new SystemTag(SystemTagId.SequenceIndex, TransferType.Integer);
+            SequenceData = new SystemTag(SystemTagId.SequenceData, TransferType.Binary);
+
+            EchoToken = new SystemTag(SystemTagId.EchoToken, TransferType.String);
+            Echo = new SystemTag(SystemTagId.Echo, TransferType.Dictionary);
+            EchoResult = new SystemTag(SystemTagId.EchoResult, TransferType.Dictionary);
+        }
+
+        /// <summary>
+        /// Makes sure the tags exist, for callers that want to choose when they are created.
+        /// Calling it is optional and can be repeated.
+        /// </summary>
         public static void Initialize()
         {
-            // Later calls keep the first set of objects, which matters because some code compares
-            // tags by reference.
-            if (!_initialized)
-            {
-                // Container tags use Dictionary, while leaf values use Integer, String or Binary
-                // to match the element each carries.
-                Result = new SystemTag(SystemTagId.Result, TransferType.Dictionary);
-                ResultCode = new SystemTag(SystemTagId.ResultCode, TransferType.Integer);
-
-                TransferMessage = new SystemTag(SystemTagId.TransferMessage, TransferType.Dictionary);
-                TransferTokenId = new SystemTag(SystemTagId.TransferTokenId, TransferType.String);
-                TransferData = new SystemTag(SystemTagId.TransferData, TransferType.Binary);
-
-                SequenceMessage = new SystemTag(SystemTagId.SequenceMessage, TransferType.Dictionary);
-                SequenceCount = new SystemTag(SystemTagId.SequenceCount, TransferType.Integer);
-                SequenceIndex = new SystemTag(SystemTagId.SequenceIndex, TransferType.Integer);
-                SequenceData = new SystemTag(SystemTagId.SequenceData, TransferType.Binary);
-
-                EchoToken = new SystemTag(SystemTagId.EchoToken, TransferType.String);
-                Echo = new SystemTag(SystemTagId.Echo, TransferType.Dictionary);
-                EchoResult = new SystemTag(SystemTagId.EchoResult, TransferType.Dictionary);
-
-                // Set after all tags exist, so an exception before this point lets a later call
-                // try again.
-                _initialized = true;
-            }
+            // Nothing to do here: the call itself makes the runtime run the static constructor
+            // if it has not run yet.
         }
     }
 }
